The tests for the generated parameter handling repeat themselves and mix subjects. The observer test writes out the same three-parameter setup twice and has to empty the probe's log by hand between renders. The render-count test covers two unrelated components in one body, so a failure on the button hides whatever the input would have shown. Tidy this up: each scenario should state only its values and its expectation, and the ignored-parameter case should stand as its own test. Every existing check must stay at least as strict. Only test names may change.

The observer test renders ProbeInput twice, and both times it spells out the full chain for Placeholder, Label and Value. Only the strings differ, yet the reader has to compare two long lines to find that out. The point of the second render is that Placeholder and Label move while Value stays "a", and that is precisely what gets lost in the repeated lambdas. A small method taking the three texts and returning the parameter action leaves just the values at each call.

The second awkwardness is the log. It is a plain list that keeps growing, so the test must call Clear before the second render or the second assertion would see the first render's entries as well. That is bookkeeping which says nothing about the generator, and forgetting it would make a failure look like observers running twice. Reading the entries and resetting the list belong together, so I want one operation on the probe that does both. It has to copy before it clears: returning the list itself and then clearing it would hand the assertion an empty list.

With the present lines, the first render leaves "placeholder  -> name", "value a" and "label  -> Name" in the log, the test compares them, clears, renders with "surname", "Surname" and "a", and compares two entries. With the new lines the first comparison receives a copy of those same three entries and the log is already empty when the second render starts, so the second comparison receives exactly "placeholder name -> surname" and "label Name -> Surname". The expected arrays stay as they are, and so does the markup check on "Surname: a". The order in which the parameters are added is also kept, so nothing about the input to the component shifts.

The other test has a structural problem. It starts with HexeButton, re-renders it with the same Class and Color, then with a different Color, and finally switches to ProbeInput to show that setting ValueChanged does not cause a render. These share only the idea of counting renders. If the danger class were missing, the run would stop there and the ValueChanged case would never execute. Splitting at the component boundary gives each behaviour its own result and a name that says what broke. The old combined name disappears, which only matters to someone who filters on it.

What both halves do share is the step of rendering with some parameters and then looking at RenderCount. I fold that into one generic helper that returns the count afterwards, and keep the assertions in the tests. I considered a helper that asserts how many renders were added, but a difference of zero would say nothing about the starting point, whereas today the input's final count must be exactly 1. Keeping absolute totals preserves that strictness, and the expected number remains readable where the scenario is described.

For the button the totals work out as before: 1 after the first render, 1 after "wide" and Primary are supplied again, 2 after Danger. For the input, the present code checks only the count after ValueChanged is set. I also assert 1 straight after its first render, matching the button test. This cannot fail where the present test passes, because a count that ends at 1 after a first render was 1 at that moment too; it simply makes clear whether an unexpected render came from the start or from the ignored parameter.

The helper needs to work for both components, so it is generic over the component type and constrained to IComponent, as the test library's rendered component type should require. The type is inferred from the rendered component passed first, so the lambdas keep their present form, including the empty ValueChanged handler. The parameter helper could have been a method that renders as well, but the first call creates a component and the second updates one; returning just the action serves both without a flag.

I leave the Log property public and in place, since the new operation builds on it and removing it would gain nothing. The comments about the base level's observers and about ValueChanged being ignored for rendering remain true and stay beside the assertions they explain. No new scenario is needed: what has to be pinned down is the same observer order, the same quiet Value and the same render totals, and all of those are still asserted.

@@ -15,6 +15,14 @@
 public partial class ProbeInput : HexeInputComponentBase<string>
 {
 	public List<string> Log { get; } = [];
+
+	/// <summary>Returns what was logged since the last call and empties the log.</summary>
+	public List<string> TakeLog()
+	{
+		List<string> taken = [.. Log];
+		Log.Clear();
+		return taken;
+	}
 
 	public override string InputElementId => "probe";
 
@@ -36,19 +44,18 @@
 	[Fact]
 	public void Observers_RunWithTheOldValue_OnTheDerivedLevelAndItsBase()
 	{
-		var cut = Render<ProbeInput>(parameters => parameters.Add(p => p.Placeholder, "name").Add(p => p.Label, "Name").Add(p => p.Value, "a"));
-		Assert.Equal(["placeholder  -> name", "value a", "label  -> Name"], cut.Instance.Log);
+		var cut = Render<ProbeInput>(Texts("name", "Name", "a"));
+		Assert.Equal(["placeholder  -> name", "value a", "label  -> Name"], cut.Instance.TakeLog());
 
-		cut.Instance.Log.Clear();
-		cut.Render(parameters => parameters.Add(p => p.Placeholder, "surname").Add(p => p.Label, "Surname").Add(p => p.Value, "a"));
+		cut.Render(Texts("surname", "Surname", "a"));
 
 		// The base level's observers run first; Value is unchanged, so its observer stays quiet.
-		Assert.Equal(["placeholder name -> surname", "label Name -> Surname"], cut.Instance.Log);
+		Assert.Equal(["placeholder name -> surname", "label Name -> Surname"], cut.Instance.TakeLog());
 		Assert.Equal("Surname: a", cut.Markup);
 	}
 
 	[Fact]
-	public void SameValueAgain_OrAnIgnoreForRenderParameter_DoesNotRenderAgain()
+	public void SameValueAgain_DoesNotRenderAgain_ButARealChangeDoes()
 	{
 		var cut = Render<HexeButton>(parameters => parameters
 			.Add(p => p.Class, "wide")
@@ -57,17 +64,31 @@
 			.AddChildContent("Save"));
 		Assert.Equal(1, cut.RenderCount);
 
-		cut.Render(parameters => parameters.Add(p => p.Class, "wide").Add(p => p.Color, ButtonColor.Primary));
-		Assert.Equal(1, cut.RenderCount);
+		Assert.Equal(1, RenderCountAfter(cut, parameters => parameters.Add(p => p.Class, "wide").Add(p => p.Color, ButtonColor.Primary)));
 
 		// A real change renders, with the class the base level's observer rebuilt.
-		cut.Render(parameters => parameters.Add(p => p.Color, ButtonColor.Danger));
-		Assert.Equal(2, cut.RenderCount);
+		Assert.Equal(2, RenderCountAfter(cut, parameters => parameters.Add(p => p.Color, ButtonColor.Danger)));
 		Assert.Contains("danger", cut.Find("button").ClassName);
+	}
+
+	[Fact]
+	public void IgnoreForRenderParameter_DoesNotRenderAgain()
+	{
+		var input = Render<ProbeInput>(parameters => parameters.Add(p => p.Value, "a"));
+		Assert.Equal(1, input.RenderCount);
 
 		// ValueChanged is [OptimizeSetParametersMember(IgnoreForRender = true)] on the input base.
-		var input = Render<ProbeInput>(parameters => parameters.Add(p => p.Value, "a"));
-		input.Render(parameters => parameters.Add(p => p.ValueChanged, _ => { }));
-		Assert.Equal(1, input.RenderCount);
+		Assert.Equal(1, RenderCountAfter(input, parameters => parameters.Add(p => p.ValueChanged, _ => { })));
+	}
+
+	private static Action<ComponentParameterCollectionBuilder<ProbeInput>> Texts(string placeholder, string label, string value) =>
+		parameters => parameters.Add(p => p.Placeholder, placeholder).Add(p => p.Label, label).Add(p => p.Value, value);
+
+	// The total since the component was first rendered, not only what these parameters caused.
+	private static int RenderCountAfter<TComponent>(IRenderedComponent<TComponent> cut, Action<ComponentParameterCollectionBuilder<TComponent>> parameters)
+		where TComponent : IComponent
+	{
+		cut.Render(parameters);
+		return cut.RenderCount;
 	}
 }
